In the questionnaire report dialog, hazards can be picked in the bow-tie view when criteria are shown, but there is no quick way to act on all of them. With many hazards, choosing everything, starting over, or taking all but a few is tedious. Please add keyboard shortcuts that work wherever the focus is in the dialog: Ctrl+A selects every hazard shown, Ctrl+D clears the selection, and Ctrl+I inverts it. They should do nothing special while criteria are hidden or no hazards are shown. Cancelling must not change which hazards are remembered for next time.

The dialog lets the user select hazards in a bow-tie view once criteria are shown, and the only thing the form itself does to that selection is in UpdateView. There it collects the hazards whose Guid was remembered, clears the view and selects those. Apart from that restore, the form offers no operation on the whole set, so anything broader than one hazard is left to clicking in the view.

That matters because the selection feeds the report. The code that opens this dialog reads SelectedHazards when ShowCriteria is on, so the number of clicks grows with the number of hazards the questionnaires bring in. Taking all hazards but one out of twenty means marking nineteen, where two short gestures should do: mark the one and invert.

The building blocks are already here. UpdateView calls ClearSelection and then SelectEntities on the view, which is how a selection gets replaced. What is missing is knowledge of the full set after UpdateView returns: the hazards list is a local variable that GetHazardsAndControlsFromQuestionnaires fills, and it is gone once the method ends. So I keep that list in a field, shownHazards, right after it is filled.

Keeping the list is better than asking the questionnaires for their hazards again on each key press. A second derivation would repeat work and might yield different instances from the ones the view was given. Storing the same list that goes into the view keeps the two in step. The field starts as an empty list and is assigned only on the path that fills hazards, so it never has to be compared with null.

I choose keyboard shortcuts over extra buttons or a context menu. Buttons would need captions and room in a fixed layout, and captions in this product probably have to go through its terms or resources, which I would rather not bypass with literal English. Shortcuts need neither. The price is that they are harder to discover, so the header comment names them and the user documentation should probably mention them as well.

The natural hook is an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form sees it whether the focus is on a check box, a button or inside the view. It also means that a child control with its own use for one of these combinations keeps it. Handling KeyDown with KeyPreview would take the key before the child, which is the less polite order here.

The override acts only when ShowCriteria is true and shownHazards has at least one entry. Otherwise the key goes to the base implementation, exactly as a form without the override would treat it. The ShowCriteria condition matters because UpdateControlStates disables the criteria group box when criteria are off, and changing a selection in a disabled area would surprise the user the next time it is enabled.

Matching is on the exact key value. Ctrl+A is Keys.Control combined with Keys.A, so Ctrl+Shift+A or Ctrl+Alt+A does not match any case and falls through to the base call. That keeps combinations with further modifiers free, including those that some keyboard layouts use to type characters.

Holding a key down deserves some thought. Windows sends repeated key-down messages, and while selecting all or clearing twice gives the same result as once, inverting repeatedly flips back and forth and ends wherever the user happens to let go. Bit 30 of the message's LParam tells whether the key was already down, so I ignore those repeats for Ctrl+I. I still report them as handled, so that a held key does not start meaning something else halfway through.

Take three hazards A, B and C with only B selected. Under the present lines the form gives Ctrl+I no meaning, so unless the view itself reacts to it, B stays selected alone. With the new lines the Guid of B is collected, A and C remain after filtering shownHazards, and the view is cleared and given those two. Pressing Ctrl+I again, after releasing the key, brings back B alone.

From the same start, Ctrl+A passes A, B and C to the view, and Ctrl+D leaves nothing selected. Inverting after Ctrl+A produces an empty list as well. For that reason the shared helper always clears but calls SelectEntities only when there is something to select; the present restore code never hands over an empty list, and I do not want to depend on how the view treats one. UpdateView can use the same helper without changing its outcome, because its own check for a non-empty list stays in front of the call.

For inversion I compare by Guid and not by reference. The restore logic already identifies a hazard by its recorded Guid, and following the same rule means inversion and restoring cannot disagree about whether two objects are the same hazard. A list lookup is good enough for the number of hazards a person would pick from in a dialog.

The remembered selection needs care. lastSelectedHazardGuids is static and is replaced when SelectedHazards is read, so the inversion must not go through that property, tempting as it is. I ask the view directly with Selected. Pressing shortcuts and then cancelling therefore leaves the remembered Guids as they are, while a caller that reads SelectedHazards afterwards picks up whatever the shortcuts left in the view, an empty selection included.

A test should pin down the three results from the A, B, C example, plus inversion from an empty selection, which has to give all three. It should also confirm that with criteria off, or before any questionnaires are assigned, the selection stays put, that a repeated Ctrl+I message does not flip it a second time, and that reopening the dialog after shortcuts without a read of SelectedHazards restores the older selection. It still has to be checked by hand that the view does not already claim one of these keys, since it would get them first.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog with two checkboxes and a bow-tie view of the hazards taken from questionnaires or
- * fill-outs. When criteria are shown, the user can select hazards in that view. Assigning
+ * fill-outs. When criteria are shown, the user can select hazards in that view, and Ctrl+A, Ctrl+D
+ * and Ctrl+I select all of them, clear the selection and invert it. Assigning
  * Questionnaires or FillOuts rebuilds the view. Static fields keep the checkbox states and the
  * last hazard selection, so a later instance opens the way the previous one was left. The
  * handleEvents flag keeps the CheckedChanged handlers from firing while the code sets the
@@ -42,6 +43,17 @@
         /// </summary>
         private static List<Guid> lastSelectedHazardGuids = new List<Guid>();
         private bool handleEvents = true;
+        /// <summary>
+        /// Shortcuts that change the hazard selection while criteria are shown.
+        /// </summary>
+        private const Keys SelectAllHazardsKeys = Keys.Control | Keys.A;
+        private const Keys ClearHazardSelectionKeys = Keys.Control | Keys.D;
+        private const Keys InvertHazardSelectionKeys = Keys.Control | Keys.I;
+        /// <summary>
+        /// The hazards the view was last built from, which the shortcuts work on. The list stays
+        /// empty until UpdateView has questionnaires to show.
+        /// </summary>
+        private List<Hazard> shownHazards = new List<Hazard>();
 
         public List<Questionnaire> Questionnaires
         {
@@ -71,6 +83,8 @@
                 List<BowTieControl> bowTieControls = new List<BowTieControl>();
                 // This fills the two lists passed in, instead of returning new lists.
                 Questionnaire.GetHazardsAndControlsFromQuestionnaires(questionnaires, hazards, bowTieControls);
+                // The shortcuts need the full set of hazards after this method has returned.
+                shownHazards = hazards;
                 List<Entity> selectedEntities = new List<Entity>();
 
                 // Only hazards whose Guid was recorded on an earlier read of SelectedHazards are
@@ -88,8 +102,7 @@
                 // present; otherwise the view keeps its current selection.
                 if(selectedEntities.Any())
                 {
-                    bowTieView.ClearSelection();
-                    bowTieView.SelectEntities(selectedEntities);
+                    ReplaceSelection(selectedEntities);
                 }
             }
         }
@@ -135,6 +148,40 @@
 
             lastShowCriteria = showCriteriaCheckBox.Checked;
             UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Handles the hazard shortcuts wherever the focus is in the dialog. The focused control is
+        /// offered the key first, so a control with its own use for one of these keys keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With criteria hidden or no hazards shown, the keys get their default treatment.
+            if (ShowCriteria && shownHazards.Any())
+            {
+                switch (keyData)
+                {
+                    case SelectAllHazardsKeys:
+                        SelectAllHazards();
+                        return true;
+                    case ClearHazardSelectionKeys:
+                        ClearHazardSelection();
+                        return true;
+                    case InvertHazardSelectionKeys:
+                        // Holding the key down would otherwise flip the selection back and forth.
+                        if (!IsKeyRepeat(msg))
+                            InvertHazardSelection();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
         }
 
         public bool ShowQuestions
@@ -194,6 +241,43 @@
                 lastSelectedHazardGuids = hazards.Select(hazard => hazard.Guid).ToList();
                 return hazards;
             }
+        }
+
+        private void SelectAllHazards()
+        {
+            ReplaceSelection(shownHazards.Cast<Entity>().ToList());
+        }
+
+        private void ClearHazardSelection()
+        {
+            ReplaceSelection(new List<Entity>());
+        }
+
+        /// <summary>
+        /// Selects the shown hazards that are not selected now, and deselects the others.
+        /// </summary>
+        private void InvertHazardSelection()
+        {
+            // The view is asked directly, because reading SelectedHazards would replace the
+            // remembered selection even when the dialog is cancelled afterwards.
+            List<Guid> selectedGuids = bowTieView.Selected<Hazard>().Select(hazard => hazard.Guid).ToList();
+            List<Entity> invertedEntities = new List<Entity>();
+
+            foreach (Hazard hazard in shownHazards)
+                if (!selectedGuids.Contains(hazard.Guid))
+                    invertedEntities.Add(hazard);
+
+            ReplaceSelection(invertedEntities);
+        }
+
+        /// <summary>
+        /// Makes the given entities the whole selection of the view. An empty list clears it.
+        /// </summary>
+        private void ReplaceSelection(List<Entity> entities)
+        {
+            bowTieView.ClearSelection();
+            if (entities.Any())
+                bowTieView.SelectEntities(entities);
         }
 
         private void UpdateControlStates()
